A downloaded job category arrives with its sub-items as all-string records, while the app works with typed category and sub-category records whose ids and counters are numbers. Nothing in the models turns one form into the other. Every caller has to copy each member by hand and parse fourteen numeric members itself. Plain int parsing throws on an empty or malformed value, so one bad field can abort a whole download. The models should convert a downloaded category and its sub-items into the typed forms, and that conversion should never throw on bad numeric text.

The models file defines two pairs that belong together. jobcatDownload carries the scalar members of a job category plus a subCats list of wsJobsubcat. jobcat and jobsubcat are the typed forms the rest of the app reads: jobcat has the computed CatSatusImg and BackgroundColor, and jobsubcat holds fourteen of its members as int. The summary on wsJobsubcat already states the gap. Turning one into a jobsubcat means parsing fourteen members to int, and int.Parse throws on empty or non-numeric text. Today the file offers no conversion at all, so the knowledge of which fields are numeric and how to parse them lives wherever the download is handled.

Elsewhere in the program this pattern is already done by hand for other records. The incremental download assigns obj.ci = int.Parse(j.cu). That call throws if cu is blank. The category download probably does the same kind of member-by-member copy for sub-categories. A single empty string in any numeric member of a single sub-item is enough to throw a FormatException there. That exception most likely ends the whole batch, not just the bad row.

I want the conversion to sit next to the shapes it converts, because the member lists are defined here. The summaries already promise that the names match one for one between jobsubcat and wsJobsubcat. The file's own job is to declare these shapes and the small amount of logic tied to them, such as StatusImage and GetCatStatus. A conversion between the download form and the typed form is of the same kind.

For wsJobsubcat I add an instance method ToJobsubcat. It builds a jobsubcat with an object initializer. The twelve string members (n, i, pi, yb, nb, u, hp, ic, iv, scl, udfOne, udfTwo) are copied as they are. The fourteen numeric members (mj, s, c, j, jc, p, f, op, of, m, t, ip, ii, im) go through a private static helper, ToInt. The helper uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture and returns 0 when parsing fails. That needs a using for System.Globalization at the top of the file. It is the only new import, and it keeps the parsing independent of the device culture.

Why 0 and not an exception or a nullable? The typed jobsubcat members are plain int. When Newtonsoft deserializes a jobsubcat directly from JSON that lacks a key, those members are 0 as well. So 0 already means "no value" for this type. Returning 0 for blank or garbage text gives a converted record the same state as one deserialized from JSON with that key missing. An exception would bring back exactly the fragility the task is about. A nullable would change the public shape of jobsubcat, and other code and possibly stored data rely on that shape.

I also considered int.Parse guarded by a string.IsNullOrEmpty check, which is what the summary hints at. That handles blanks but still throws on text like "12a" or on values beyond int range. TryParse covers all three cases in one place.

Some examples show the difference. Take a wsJobsubcat with mj = "", s = "42", p = " 7 ", and f = "12a". Copying it by hand with int.Parse throws on mj. With ToJobsubcat the result has mj = 0, s = 42, p = 7 (NumberStyles.Integer allows leading and trailing white space), and f = 0. A value of "99999999999" overflows int, so TryParse returns false and the member becomes 0 instead of throwing an OverflowException. A null member, for example when the JSON omitted the key, also gives 0, because TryParse returns false for null.

For jobcatDownload I add two methods. ToJobcat copies the nine scalar members into a jobcat, so the row immediately has CatSatusImg and BackgroundColor available. No parsing is needed, because in jobcatDownload those members already have the same types as in jobcat. ToJobsubcats turns subCats into a List<jobsubcat> by calling ToJobsubcat on each item. The catDownload summary notes that a Download list stays null when the JSON has no subCats key, and jobcatDownload behaves the same way. So ToJobsubcats returns an empty list when subCats is null, and it skips null entries that a JSON array of the form [null] would produce. The caller always gets a list it can iterate.

I keep the two jobcatDownload methods separate rather than returning a pair. Callers probably store categories and sub-categories in different places, or insert them at different moments. Two plain methods fit that better than a tuple type or a new wrapper class, and they add no new public type that other files would have to learn.

Serialization must not change. Newtonsoft writes properties and fields but not methods, and all the additions are methods, so a jobcatDownload or wsJobsubcat serializes exactly as before. The one static helper is private. No JsonProperty keys, Table or Column attributes, and no property names or types change. That matters because server JSON and sqlite-net mappings rest on those names. Existing callers that still copy by hand keep compiling and behave exactly as today. They can move to the new methods later.

Three summaries become stale. The wsJobsubcat summary says turning one into a jobsubcat "means parsing fourteen members" with a warning about int.Parse. It should now say that ToJobsubcat does this and maps unparsable text to 0. The jobsubcat summary gains a sentence pointing to the conversion. The jobcatDownload summary still correctly says it has none of jobcat's computed properties, but it should mention that ToJobcat and ToJobsubcats produce the typed forms. I also document subCats on jobcatDownload the same way catDownload documents its list: it stays null when the key is absent, and ToJobsubcats treats that as empty.

One edge case deserves a word: a real id of 0 cannot be told apart from a failed parse. For these records that ambiguity already exists. A jobsubcat deserialized without a key has 0 too, and jobcat's BackgroundColor default "0~0" treats j = 0 and c = 0 as a meaningful pair only for the parent row, not for sub-items. I accept it rather than inventing a sentinel that no other code understands.

A test should pin down several things. The fourteen numeric members parse correctly for ordinary digits such as "42" and "-3". Blank, null, non-numeric and overflowing text all give 0 without throwing. Surrounding white space is accepted. Every string member is copied by reference unchanged, including null. ToJobcat copies all nine scalars. ToJobsubcats returns an empty list for a null subCats, skips null items, and preserves the order of the remaining ones. Finally, serializing a jobcatDownload before and after gives identical JSON.

@@ -10,6 +10,7 @@
 namespace SafetyInspection.Models
 {
     using System.Collections.Generic;
+    using System.Globalization;
 
     using System.Net.Http;
     using Microsoft.Maui.Storage;
@@ -925,7 +926,8 @@
 
     /// <summary>
     /// Has the same scalar members as jobcat plus subCats, but none of its computed properties. The
-    /// subCats items are the all-string wsJobsubcat, not jobsubcat.
+    /// subCats items are the all-string wsJobsubcat, not jobsubcat. ToJobcat and ToJobsubcats turn
+    /// a downloaded category and its sub-items into the typed forms.
     /// </summary>
     public class jobcatDownload
     {
@@ -938,14 +940,62 @@
         public string m { get; set; }
         public string i { get; set; }
         public int t { get; set; }
+        /// <summary>
+        /// Stays null, not empty, when the JSON has no subCats key; ToJobsubcats treats that as an
+        /// empty list.
+        /// </summary>
         public List<wsJobsubcat> subCats { get; set; }
+
+        /// <summary>
+        /// Copies the scalar members into a jobcat, so the row has CatSatusImg and BackgroundColor.
+        /// subCats is not carried over; ToJobsubcats converts the sub-items.
+        /// </summary>
+        public jobcat ToJobcat()
+        {
+            return new jobcat
+            {
+                mj = mj,
+                jc = jc,
+                n = n,
+                r = r,
+                j = j,
+                c = c,
+                m = m,
+                i = i,
+                t = t
+            };
+        }
+
+        /// <summary>
+        /// Converts each sub-item with wsJobsubcat.ToJobsubcat, keeping their order. A null subCats
+        /// gives an empty list, and null entries in the list are skipped.
+        /// </summary>
+        public List<jobsubcat> ToJobsubcats()
+        {
+            List<jobsubcat> result = new List<jobsubcat>();
+            if (subCats == null)
+            {
+                return result;
+            }
+
+            foreach (wsJobsubcat sub in subCats)
+            {
+                if (sub != null)
+                {
+                    result.Add(sub.ToJobsubcat());
+                }
+            }
+
+            return result;
+        }
     }
 
 
 
     /// <summary>
     /// Member names match wsJobsubcat one for one. Here mj, s, c, j, jc, p, f, op, of, m, t, ip, ii
-    /// and im are int, while wsJobsubcat holds every member as a string.
+    /// and im are int, while wsJobsubcat holds every member as a string. wsJobsubcat.ToJobsubcat
+    /// builds one of these from the string form.
     /// </summary>
     public class jobsubcat
     {
@@ -978,8 +1028,9 @@
     }
 
     /// <summary>
-    /// Turning one into a jobsubcat means parsing fourteen members to int. int.Parse throws on
-    /// empty or non-numeric text, so those values need checking first.
+    /// ToJobsubcat turns one into a jobsubcat, parsing the fourteen numeric members to int. Empty,
+    /// null, non-numeric or out-of-range text becomes 0, the same value a jobsubcat holds when its
+    /// JSON key is missing, so the conversion never throws.
     /// </summary>
     public class wsJobsubcat
     {
@@ -1009,5 +1060,53 @@
         public string udfTwo { get; set; }
         public string ii { get; set; }
         public string im { get; set; }
+
+        public jobsubcat ToJobsubcat()
+        {
+            return new jobsubcat
+            {
+                mj = ToInt(mj),
+                s = ToInt(s),
+                c = ToInt(c),
+                n = n,
+                i = i,
+                pi = pi,
+                j = ToInt(j),
+                jc = ToInt(jc),
+                yb = yb,
+                nb = nb,
+                p = ToInt(p),
+                f = ToInt(f),
+                op = ToInt(op),
+                of = ToInt(of),
+                m = ToInt(m),
+                t = ToInt(t),
+                u = u,
+                hp = hp,
+                ic = ic,
+                iv = iv,
+                ip = ToInt(ip),
+                scl = scl,
+                udfOne = udfOne,
+                udfTwo = udfTwo,
+                ii = ToInt(ii),
+                im = ToInt(im)
+            };
+        }
+
+        /// <summary>
+        /// Parses invariant-culture integer text, allowing surrounding white space; anything that
+        /// does not parse gives 0.
+        /// </summary>
+        private static int ToInt(string value)
+        {
+            int result;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return 0;
+        }
     }
 }
